The pooled list throws IndexOutOfRangeException as soon as the clip area reaches far enough past either end of the list. That happens whenever the view is dragged beyond its bounds before it springs back. Pulling down above the first row by about two row pitches makes the release loop read a negative slot. Pushing past the last row reads beyond the end of the flag array. A list with no rows at all can fail the same way.

Scroll updates should only ever visit rows that exist in the list. Overscroll must behave like the nearest in-range position.

UpdatePosition turns the panel's clip area into two row indices. `bot`, the edge with the larger y, gives `bottomIndex`, and `top` gives `topIndex`, both through GetItemIndex. That method is a plain rounding of `-y / itemTermSize.y`, so nothing keeps the result inside the list. The method then runs two release loops over `activeCheckList`: one from 1 up to `bottomIndex` and one from `topIndex + 1` up to `maxIndex`. Finally it calls AddItem for every index from `bottomIndex` to `topIndex`. AddItem guards its own index. The two release loops do not. They read `activeCheckList[i]` before DeleteItem gets a chance to check anything.

There are two ways this goes wrong. If the clip area sits above the first row, `topIndex` is negative. Once it is -2 or lower, the second loop starts at a negative `i` and the array read throws. If the clip area sits below the last row, `bottomIndex` can exceed `maxIndex + 1`. The first loop then walks past the end of the array. Both situations are probably routine: the scroll view probably lets the content be dragged beyond its bounds and springs it back, so the clip offset briefly leaves the list's range. A short list in a tall panel makes this even easier to hit.

Here is a concrete case with a pitch of 100, a view height of 500 and 21 rows, so `maxIndex` is 20. Say the clip offset y is 420. Then `top` y is 170, which gives round(-1.7) = -2, and `bot` y is 670, which gives -7. The first loop does nothing. The second loop starts at `i = -1` and throws on `activeCheckList[-1]`. Now take the other end with a clip offset y of -2520. `bot` y is -2270, which gives 23, and `top` y is -2770, which gives 28. The first loop runs `i` from 1 to 22 and throws at `activeCheckList[21]`, because the array has 21 slots.

An empty list is a third case. `maxIndex` is -1 and the array has length 0. The constructor's two AddItem calls add nothing, which is correct. But any update whose `bottomIndex` is above 1 makes the first loop read slot 1 and throw.

The fix I want is to clamp the visible range to the list before any loop uses it. The first visible row becomes the larger of `bottomIndex` and 0. The last visible row becomes the smaller of `topIndex` and `maxIndex`. When no row of the list is inside the clip area, this leaves the first index larger than the last, and that result has a clear meaning. The scrolled-above case gives first 0 and last negative. The scrolled-below case gives first above `maxIndex` and last `maxIndex`. In both cases the add loop runs zero times.

The release loops need their own bounds so they stay inside 1 to `maxIndex - 1`, the only rows DeleteItem ever releases. The first loop runs up to the smaller of the first visible index and `maxIndex`. The second starts at the larger of the last visible index plus one and 1. I checked that the two loops still release every middle row when the range is empty. Scrolled above, the second loop starts at 1 and covers everything. Scrolled below, the first loop runs to `maxIndex` and covers everything. When the range lies properly inside the list, neither clamp changes anything. The bounds are then exactly the present `bottomIndex` and `topIndex + 1`, so normal scrolling releases and shows the same rows as today. The comment's example of rows 8 to 13 still holds.

I considered simply putting a bounds check inside each loop body, or making DeleteItem check the index before the array read. Both would stop the exception. But the loops would still iterate over a huge index range when the offset is far out, and the "which rows are visible" question would stay scattered across three loops. I would rather compute the clamped range once. So I am moving the clip-area arithmetic, with its explanatory comment, into a small private helper next to GetItemIndex. It reports the first and last visible indices through out parameters. UpdatePosition then only decides what to release and what to add. GetItemIndex keeps its exact rounding, because the example in the comment depends on it and the pivot convention it implies is probably what the item prefabs use.

For the empty list I am adding an early return at the top of UpdatePosition when `maxIndex` is below 0. The clamped range would already make the add loop empty and both release loops empty for that case. The explicit return still documents the situation more clearly than a chain of clamps. I am also updating the constructor comment, which currently explains the empty-list behaviour only for the constructor's calls. The one-row list, with `maxIndex` 0, needs no special handling. Both release loops have an upper bound of 0 and do nothing. The add loop visits at most index 0, which is already active, so AddItem returns.

Nothing public changes. IsActiveList still throws for an index outside the list, as its comment says. GetViewItem behaves as before, so the stage selection code that asks for `selectStageIndex` gets the same answer it gets today. The constructor signature and the pooling setup are untouched. The header comment gains one sentence saying that positions past either end of the list are clamped. Otherwise it would still suggest that every computed index is used as is.

A test should place the clip offset well above row 0 and well below the last row, and assert that UpdatePosition returns without throwing. In both positions only row 0 and the last row should remain active, and every middle row should be back in the pool. It should also pin down the in-range behaviour with the example from the comment, where an offset of -1020 shows rows 8 through 13. Run it on a list of 21 rows and check that rows 1 to 7 and 14 to 19 are released. Finally, calling UpdatePosition on an empty list and on a one-row list at arbitrary offsets should be a no-op.

One case is worth thinking through: a fast fling that jumps from deep inside the list straight into the overscroll region within one update. With the clamped range, the release loops run over all middle rows. Every middle row that was active gets released, and nothing new is added beyond what AddItem already has. So only the two pinned rows remain active until the view springs back. When the offset comes back into range, the next update shows the rows at the edge again through AddItem, exactly as an ordinary scroll would.

@@ -4,7 +4,9 @@
  * object. The constructor registers UpdatePosition on the scroll view and places the first and
  * last rows, which are never released. Row objects must be ScrollViewItem components, since they
  * are cast to it to set index, data and position. activeCheckList and viewList record which
- * indices currently hold a row.
+ * indices currently hold a row. The clip area may reach past either end of the list while the view
+ * is dragged beyond its bounds; the visible range is then clamped so that only indices inside the
+ * list are visited.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,39 +45,37 @@
 
 		scrollView.SetUpdatePosition(UpdatePosition);
 
-		// For an empty list both calls add nothing; for a one-row list the second call is skipped
-		// as already active.
+		// For an empty list both calls add nothing and UpdatePosition does nothing at all; for a
+		// one-row list the second call is skipped as already active.
 		AddItem(0);
 		AddItem(maxIndex);
 	}
 
 	// UPDATE
 	private void UpdatePosition(UIPanel panel, Transform trans) {
-		Vector2 clipOffset = panel.clipOffset;
-		Vector2 screenSize = panel.GetViewSize();
+		// An empty list has no rows to show or release.
+		if (maxIndex < 0)
+			return;
 
-		// Visible area in the panel's coordinates; bot has the larger y, so it maps to the smaller
-		// index. E.g. pitch 100, height 500, offset y -1020: bot y -770 gives index 8 and top y
-		// -1270 gives 13, so rows 8 to 13 are shown and rows 1 to 7 and 14 up to maxIndex - 1 are
-		// released.
-		Vector2 top = clipOffset - (screenSize / 2);
-		Vector2 bot = clipOffset + (screenSize / 2);
+		int firstVisible;
+		int lastVisible;
+		GetVisibleRange(panel, out firstVisible, out lastVisible);
 
-		int bottomIndex = GetItemIndex(bot);
-		int topIndex = GetItemIndex(top);
-
-		for (int i = 1; i < bottomIndex; i++) {
+		// Release the middle rows before firstVisible and after lastVisible. E.g. with rows 8 to
+		// 13 visible, rows 1 to 7 and 14 up to maxIndex - 1 are released. When no row of the list
+		// is visible (firstVisible > lastVisible) the two loops together cover every middle row.
+		for (int i = 1; i < Mathf.Min(firstVisible, maxIndex); i++) {
 			if (activeCheckList[i])
 				DeleteItem(i);
 		}
 
-		for (int i = topIndex + 1; i < maxIndex; i++) {
+		for (int i = Mathf.Max(lastVisible + 1, 1); i < maxIndex; i++) {
 			if (activeCheckList[i])
 				DeleteItem(i);
 		}
 
-		// AddItem skips indices outside the list and rows already shown.
-		for (int i = bottomIndex; i <= topIndex; i++) {
+		// AddItem skips rows already shown.
+		for (int i = firstVisible; i <= lastVisible; i++) {
 			AddItem(i);
 		}
 	}
@@ -134,6 +134,24 @@
 		return itemTermSize.y * itemIndex * Vector3.down;
 	}
 
+	// Rows of the list inside the panel's clip area, firstIndex being the one nearest the edge
+	// with the larger y. The clip area can lie partly or wholly past either end of the list while
+	// the view is dragged beyond its bounds, so both ends are kept to 0..maxIndex; when no row of
+	// the list is inside, firstIndex ends up larger than lastIndex.
+	private void GetVisibleRange(UIPanel panel, out int firstIndex, out int lastIndex) {
+		Vector2 clipOffset = panel.clipOffset;
+		Vector2 screenSize = panel.GetViewSize();
+
+		// Visible area in the panel's coordinates; bot has the larger y, so it maps to the smaller
+		// index. E.g. pitch 100, height 500, offset y -1020: bot y -770 gives index 8 and top y
+		// -1270 gives 13, so rows 8 to 13 are visible.
+		Vector2 top = clipOffset - (screenSize / 2);
+		Vector2 bot = clipOffset + (screenSize / 2);
+
+		firstIndex = Mathf.Max(GetItemIndex(bot), 0);
+		lastIndex = Mathf.Min(GetItemIndex(top), maxIndex);
+	}
+
 	private int GetItemIndex(Vector3 localPosition) {
 		// Inverse of GetItemLocalPosition, rounded to the nearest row.
 		return Mathf.RoundToInt(-localPosition.y / itemTermSize.y);
